Filling a fleet ranking page only works if the page has already been active once. If Show is called on a page that has never been active, it fails with a null reference and leaves a stray row object in the scene. If the page has been active before but is inactive now, its rows are laid out while hidden, which can leave them misplaced when it appears. Both the ranking and the champion list should be fillable while the page is inactive and appear correctly arranged once it is activated. Filling an active page must behave as it does today.

The root of the failure is where the page gets its grid. m_myGrid is assigned only in Awake, and Unity does not run Awake on an object until it first becomes active in the hierarchy. Show is an ordinary public method, so nothing stops it from running before that. The code that uses the page sets m_page and then calls Show directly, so whether this works depends on the page's parents already being active at that moment. That is probably true most of the time, but nothing here guarantees it.

Take a page just instantiated under an inactive parent, with no cached rows. Today, the first slot goes to CreateItem, which instantiates m_ItemPrefab and then evaluates m_myGrid.gameObject with m_myGrid still null. That throws. The clone already exists by then, was never attached to the page, and never reaches the m_itemDic[i] assignment. It stays loose in the scene, and a second call on the same inactive page does the same thing and leaves another one.

With the new lines, the same call goes through InitGrid before anything is instantiated. GetComponent finds a component on the same object whether or not that object is active, so m_myGrid is set, the clone is attached under the grid and takes its layer, and all five slots are filled. Awake calls the same method, which does nothing when the reference is already there.

The second half of the problem is layout. Take a page that was active earlier, is now deactivated, and receives Show. m_myGrid is valid, so the rows are filled and m_myGrid.Reposition() runs at once. The rows have their own active flags set, but they are not active in the hierarchy because the page is not. A UIGrid can be set to ignore inactive children, and depending on the library version that test may look at the hierarchy rather than the row's own flag. In that case it places nothing, and nothing in the page asks for another layout when it comes back. Which setting the prefab uses still has to be checked, but the page should not depend on it.

So both overloads end in LayoutRows instead of calling Reposition themselves. When gameObject.activeInHierarchy is true it clears m_needReposition and repositions immediately, which for an active page is the same call at the same point as now. When it is false it only sets m_needReposition to true. In the example above, the flag goes true during Show, stays true while the page is hidden, and is consumed after activation by LateUpdate, which calls LayoutRows again, this time on the active branch.

I considered doing the delayed layout in OnEnable, which is the obvious hook. The trouble is that OnEnable on the page runs in the middle of activating the hierarchy, and I would not rely on every child already reporting itself active at that point. LateUpdate runs only on an active object and after activation has finished, so the rows are in their final state. It also normally falls in the same frame when the page is switched on during an Update, so the old arrangement should rarely be drawn. The cost is one boolean test per frame on an active page.

Another route would be to have Show activate the page itself. I reject that because visibility belongs to whoever owns the page, and a Show on a deliberately hidden page would suddenly make it appear. Ignoring the call while inactive would be just as wrong, since the data would be lost and the page would come up empty. Filling the rows straight away and delaying only the arrangement keeps Show meaning what it says.

There are a few orderings to think through. Several Show calls while hidden merely set the flag again, and one layout follows. A Show on an active page clears any pending flag, so LateUpdate does not repeat the work. If the page is activated and disabled again before LateUpdate runs, the flag survives to the next activation, where an extra layout does no harm. The grid may also arrange itself when it first starts; a further pass over the same rows should give the same positions.

One thing outside the page deserves a check: ShowInfo now runs on rows whose parent is inactive. CreateItem still instantiates the clone before attaching it, so if the prefab itself is active, the row's Awake runs at that moment. Start will not have run, so I want to confirm that ShowInfo does not rely on it.

A test should call each Show overload on a never-activated page, assert that nothing throws and that five rows sit under the grid, then activate the page, let a frame pass and check that the row positions are distinct. A second case should deactivate a used page, call Show, reactivate it and check the positions again. A third should call Show on an active page that has already been running for a frame and confirm that the rows are in place as soon as the call returns.

@@ -3,6 +3,8 @@
  * and picks the slice for m_page. It reuses row objects cached by slot number, creates missing
  * ones from the prefab, and then has the grid lay them out again. Disabling the page deactivates
  * every cached row, and the next Show reactivates all five slots.
+ * Show also works while the page is inactive. The rows are filled at once, but the layout waits
+ * until the page is active, because the grid can skip rows that are not active in the hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     int item_num = 5;//一页显示5个
     UIGrid m_myGrid;
+
+    /// <summary>
+    /// True when Show ran on an inactive page and the rows still have to be laid out.
+    /// </summary>
+    bool m_needReposition = false;
 
     Dictionary<int, UIFleetRankItem> m_itemDic = new Dictionary<int, UIFleetRankItem>();
 
@@ -40,8 +47,29 @@
 
     void Awake()
     {
-        // The UIGrid must sit on the same object, because Show and CreateItem both use it.
-        m_myGrid = GetComponent<UIGrid>();
+        InitGrid();
+    }
+
+    void LateUpdate()
+    {
+        // The whole page is active by now, which is not certain inside OnEnable.
+        if (m_needReposition)
+        {
+            LayoutRows();
+        }
+    }
+
+    /// <summary>
+    /// Finds the grid. Show can run before Awake when the page has never been active,
+    /// so CreateItem calls this as well.
+    /// </summary>
+    void InitGrid()
+    {
+        // The UIGrid must sit on the same object, because LayoutRows and CreateItem both use it.
+        if (m_myGrid == null)
+        {
+            m_myGrid = GetComponent<UIGrid>();
+        }
     }
 
     public void Show(List<FleetRankInfo> list)
@@ -73,7 +101,7 @@
             itemGrid.ShowInfo(elem);
             m_itemDic[i] = itemGrid;
         }
-        m_myGrid.Reposition();
+        LayoutRows();
     }
 
     /// <summary>
@@ -106,7 +134,24 @@
             itemGrid.ShowInfo(elem);
             m_itemDic[i] = itemGrid;
         }
-        m_myGrid.Reposition();
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Lays the rows out now if the page is active, otherwise leaves it to LateUpdate,
+    /// which first runs once the page has been activated.
+    /// </summary>
+    void LayoutRows()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            m_needReposition = false;
+            m_myGrid.Reposition();
+        }
+        else
+        {
+            m_needReposition = true;
+        }
     }
 
     void HideList()
@@ -119,6 +164,8 @@
 
     UIFleetRankItem CreateItem()
     {
+        // Needed before the row exists, so that a new row always has a grid to attach to.
+        InitGrid();
         UIFleetRankItem go = (UIFleetRankItem)Instantiate(m_ItemPrefab);
         GameObjectTool.AttachToFatherWithRestore(go.gameObject, m_myGrid.gameObject);
         NGUITools.SetLayer(go.gameObject, m_myGrid.gameObject.layer);
